When the columns of a clustered rowset are read, every record whose root page is zero is left out, and nothing tells the caller that this happened. The key columns of the clustered index are built from that shortened list, so a key that comes out short looks the same as one that was always that size. Let code inside the assembly ask, for a given rowset, which column records have no root page, so that an incomplete column list can be explained. The existing column lists, clustered or not, must keep their contents and order.

GetColumnsForIndex reads one record per row from the provider and decides inside the read loop whether to keep it. The condition is hobtColumn.rootPage != 0 || !clusteredIndex, so a clustered call loses every record with a zero root page and any other call loses nothing. The dropped record is not stored, counted or signalled anywhere in that loop. It is simply gone by the time the array is returned.

That matters most for GetFullKeysForClusteredIndex, which passes true and hands the result straight to ToKeyColumns. If a key column's record has a zero root page, the key list is built without it, and the only hint is a comment in the source. Someone looking into a short key has no way to ask this class what was left out. Calling with false does return everything, but the method is protected, and the caller would then have to repeat the root page test.

Take a rowset whose three records have root pages 120, 0 and 264. Today a clustered call returns the records with 120 and 264, a non-clustered call returns all three, and the middle one cannot be singled out. With the change both of those calls give the same answers as before, and GetColumnsWithoutRootPage returns an array holding just the record with 0. If the root pages are 120 and 264 only, the clustered call returns both and the new query returns an empty array.

I consider an option that makes the clustered call keep the rootless records. I reject it because those records would then flow into ToKeyColumns and probably into whatever the base class does with clustered columns, and I would have to check that all of that copes with a zero root page. A separate query carries no such risk: it only reports, and the normal path never sees its result. Throwing when a record is dropped is worse still, since it would break reads that succeed today.

The new query and the clustered filter must be exact complements, otherwise a column could appear in both lists or in neither. So I want one loop that reads every record and one test for the root page, used in both directions. ReadIndexRecords takes over the existing loop, including the type defaults being fetched before the reader is opened, and HasRootPage holds the comparison. GetColumnsForIndex then narrows the list only when clusteredIndex is true, and GetColumnsWithoutRootPage keeps whatever fails the test. FindAll preserves the order of the list, so the records stay in the order the reader returns them.

There are a few consequences to accept. Filtering now happens after the reader is disposed, so the records about to be dropped live a moment longer in a list; for the columns of a single rowset that is negligible. The new query reads the rowset again rather than remembering what an earlier clustered call dropped. I prefer that to keeping state per rowset, because the answer then does not depend on which method was called first. A rowset with no rows gives an empty array from both methods.

The query takes only a rowset ID and does not know whether the rowset belongs to a clustered index. For a non-clustered one it still lists the records with a zero root page, even though GetColumnsForIndex keeps them there. The summary on the method should say so, and the class header and the comment in GetFullKeysForClusteredIndex should point to it. The method is internal, like the DefaultTypeInfos property. SysSchemaProvider builds this class from a page provider, itself and the system table store, and that call needs no change.

A test should feed a provider with root pages 120, 0 and 264 and pin down all three answers: two records in order for clustered, three in order for non-clustered, and one for the new query. It should also cover a rowset where every root page is zero, where the clustered list is empty and the new query returns everything, and a rowset with no rows. Checking that the clustered list and the new one together add up to the full list guards the complement directly.

@@ -2,7 +2,8 @@
  * Implements IndexReaderBase's abstract column lookups using the queries of an
  * IIndexSqlProvider2008. The base class's provider handles keys, index IDs and root pages. The
  * shorter constructor sets up both providers over one ISysTableStore. Index column lists come from
- * GetColumnsForIndex, which reads rowset columns through the provider. It resolves type defaults
+ * GetColumnsForIndex, which reads rowset columns through the provider. The records that its
+ * clustered filter leaves out come from GetColumnsWithoutRootPage. Both resolve type defaults
  * from a 256-entry table that is loaded once and then reused.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     /// </summary>
     protected override ColumnBase[] GetFullKeysForClusteredIndex(uint objectID, ulong rowsetID) {
         // The keys come from GetColumnsForIndex with the clustered filter, so only records with a
-        // nonzero rootPage are kept.
+        // nonzero rootPage are kept. GetColumnsWithoutRootPage lists the ones left out.
         return ToKeyColumns(GetColumnsForIndex(rowsetID, true));
     }
 
@@ -92,7 +93,34 @@
         }
     }
 
+    /// <summary>
+    /// The column records of the rowset that have a zero rootPage, in the order they are read.
+    /// For a clustered index these are the records that GetColumnsForIndex leaves out; for any
+    /// other index GetColumnsForIndex returns them too.
+    /// </summary>
+    internal IndexRecord[] GetColumnsWithoutRootPage(ulong rowsetID) {
+        return ReadIndexRecords(rowsetID).FindAll(record => !HasRootPage(record)).ToArray();
+    }
+
     protected override IndexRecord[] GetColumnsForIndex(ulong rowsetID, bool clusteredIndex) {
+        List<IndexRecord> records = ReadIndexRecords(rowsetID);
+        // For a clustered index, only records with a nonzero rootPage are kept; for any
+        // other index, every record is kept.
+        if (clusteredIndex)
+        {
+            records = records.FindAll(HasRootPage);
+        }
+        return records.ToArray();
+    }
+
+    private static bool HasRootPage(IndexRecord record) {
+        return record.rootPage != 0;
+    }
+
+    /// <summary>
+    /// Every column record of the rowset, unfiltered, in the order the reader returns them.
+    /// </summary>
+    private List<IndexRecord> ReadIndexRecords(ulong rowsetID) {
         List<IndexRecord> records = new List<IndexRecord>(10);
         DefaultTypeInfo[] typeInfos = DefaultTypeInfos;
         using (System.Data.IDataReader dataReader = sqlProvider2008.GetColumnsForIndexReader(rowsetID))
@@ -100,14 +128,9 @@
             while (dataReader.Read())
             {
                 IndexRecord hobtColumn = sqlProvider2008.GetHobtColumn(dataReader, typeInfos);
-                // For a clustered index, only records with a nonzero rootPage are kept; for any
-                // other index, every record is kept.
-                if (hobtColumn.rootPage != 0 || !clusteredIndex)
-                {
-                    records.Add(hobtColumn);
-                }
+                records.Add(hobtColumn);
             }
         }
-        return records.ToArray();
+        return records;
     }
 }
